A circuit row from the global search can hold a hit in any of its search columns, but the DTO gives a caller no way to tell which one. The row should explain a hit. Given the search text, it should report each search column holding at least one of the words, ignoring case, with the column name, its value and whether it is the primary column, in column order. The needed-paths number should count only when a word equals the whole number. Blank text reports nothing. The mapping must stay as it is, and reported names must match the mapped columns.

The DTO exists to carry one row of a search source, and its columns say so: one is prefixed PrimarySearchField and the rest I care about are prefixed SecondarySearchField. Yet the header states that the class holds no logic beyond auto-properties and a Copy method. Once a row comes back as a hit, nothing on it says why. A caller who wants to show the reason has to write out the list of search properties by hand and compare each one.

That list is long, and it is knowledge this class already owns. It covers the circuit name, the description, the needed paths, the restoration priority, the bandwidth, twenty misc fields and seven more from notes to the telephone control officer group. If each consumer keeps its own copy, a forgotten misc field produces a hit with no explanation. I want the list to live beside the properties it describes.

The second half of the need is the name of the column. A result that returns only a value is weak, because the same text can sit in the site and in the notes. The column name is the natural identifier, but today it exists only as a literal inside the attributes, written twice per property. Typing it a third time for the results would add one more spelling that could drift.

So I give the named search columns constants in a nested SearchColumns class and let both Column attributes and the matching code use them. Attribute arguments accept constants, so each attribute receives exactly the string it receives now. For example, the bandwidth property still maps to SecondarySearchField_Bandwidth through both libraries. Callers can also compare a reported name with a constant instead of a literal.

I consider reading the names back from the attributes by reflection. That would avoid the constants, but it would tie the matching to the shape of one of the two attribute classes and do reflective work for every row in a result page. Constants are plainer and are checked by the compiler. I leave the columns that are not search fields, such as SolrCategory and the GUID links, with their literals, since no result ever names them.

For the misc series I use one prefix constant and build the name from the position, because the twenty names differ only in the number. The twenty misc properties keep their own attribute strings, so this is the one spot where a reported name and a mapping could still disagree. A test has to hold them together. Switching forty more attribute lines to prefix expressions would make that block harder to read for little gain.

The new behaviour is a method, FindSearchMatches, and not a property. Every property in this class stands for a column, and the project's reflection helpers probably walk the properties, so a computed one might be taken for a column. Methods, constants and a nested static class also add no instance state, which means MemberwiseClone in Copy still copies the same data.

The matching rule needs some thought. Treating the whole search text as one phrase would be simplest, but a person may type words that live in different columns. Take a row with circuit name "NX-Core-12", misc 3 "Rack 12B", site "North Depot" and needed paths 2. For the text "depot 12" no single column contains the phrase, so a phrase comparison would explain nothing about a perfectly good hit.

I therefore split the text on whitespace and report a column when it contains at least one word, compared with OrdinalIgnoreCase. Today that row can offer nothing for "depot 12" beyond its raw properties. With the new method it returns three matches in order: PrimarySearchField_Circuit_Name with "NX-Core-12", SecondarySearchField_Circuit_Misc_3 with "Rack 12B", and SecondarySearchField_Site with "North Depot". Only the first has IsPrimary set.

The needed-paths column is the odd one, because it is a short and not text. Substring matching on a number misleads: a value of 12 is not a sensible answer to a search for 2. I turn it into text with the invariant culture and require a word to equal the whole of it. For the same row the text "2" reports the circuit name, the needed paths with "2", and misc 3, because both strings contain that digit. If needed paths were 12, that column would drop out. A word such as "02" does not equal "2" either, which I accept.

A short also cannot be null, so a row that was never filled holds 0 there and a search for "0" reports it. The DTO cannot tell an unset value from a real zero, and changing the property type to express that would affect every caller. The string columns have no such ambiguity: a null value is simply never a match. Null search text gives an empty list, and text made only of spaces splits into no words and gives an empty list as well, so a caller can always loop over the result.

There is a limit I want the comments to be honest about. The search index probably applies its own analysis, such as stemming or synonyms, so a row can be a genuine hit and still report no column. This method explains literal occurrences and does not decide whether the row belongs in the results. For that reason the summary speaks of words the columns contain and promises nothing about the index.

Each match is a small SearchMatch object with the column name, the value as text and the primary flag. Its setters are private and its constructor is internal, because only the DTO has reason to build one. I mark it Serializable so that it can travel wherever the row does. It sits at namespace level next to Query, which is how this code already places a companion type. The header also has to change, since its claim that there is no logic beyond Copy becomes false.

Tests should pin the mapping first: for every search property, both attribute names should equal the strings they carry now. A second test should fill each search property in turn with a unique word and expect exactly one match whose column name equals that property's attribute, which covers the misc prefix and its numbering from 1 to 20. Beyond that I want the two example searches above with their order, a word in different case, needed paths 12 against "2", and null and blank text returning an empty list.

@@ -2,11 +2,13 @@
  * Maps one row of the GlobalSearchCircuit table or view onto a plain property bag, and provides a
  * query type bound to it. Every property carries two Column attributes with the same column name,
  * one from the NPoco library and one from the project's reflection helpers, so both mappings agree
- * on which column feeds which property. The class holds no logic beyond auto-properties and a Copy
- * method. The Query subclass adds no members and only fixes the generic argument of CommonQuery to
- * this DTO.
+ * on which column feeds which property. Besides the auto-properties the class has a Copy method and
+ * FindSearchMatches, which tells which search columns of the row contain the words of a search. The
+ * Query subclass adds no members and only fixes the generic argument of CommonQuery to this DTO.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -29,6 +31,28 @@
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		/// <summary>
+		/// Database names of the search columns. The Column attributes and FindSearchMatches share
+		/// them, so a reported column name is always the mapped one. The misc columns are named by
+		/// CircuitMiscPrefix followed by their number, 1 to 20.
+		/// </summary>
+		public static class SearchColumns
+		{
+			public const string CircuitName = "PrimarySearchField_Circuit_Name";
+			public const string CircuitDescription = "SecondarySearchField_Circuit_Description";
+			public const string DefaultNeededPaths = "SecondarySearchField_Default_Needed_Paths";
+			public const string TroubleRestorationPriority = "SecondarySearchField_Trouble_Restoration_Priority";
+			public const string Bandwidth = "SecondarySearchField_Bandwidth";
+			public const string CircuitMiscPrefix = "SecondarySearchField_Circuit_Misc_";
+			public const string Notes = "SecondarySearchField_Notes";
+			public const string Site = "SecondarySearchField_Site";
+			public const string CircuitType = "SecondarySearchField_Circuit_Type";
+			public const string OrganizationName = "SecondarySearchField_Organization_Name";
+			public const string FirstName = "SecondarySearchField_First_Name";
+			public const string LastName = "SecondarySearchField_Last_Name";
+			public const string TelephoneControlOfficerGroup = "SecondarySearchField_Telephone_Control_Officer_Group";
+		}
+
+		/// <summary>
 		/// Non-nullable Guid, so a DTO that was never filled from a row holds Guid.Empty here. The
 		/// two attribute strings must stay identical to each other and to the database column name.
 		/// </summary>
@@ -45,8 +69,8 @@
 		/// PrimarySearchField_Circuit_Name becomes PrimarySearchFieldCircuitName. The attribute
 		/// string, not the property name, decides which column is read.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("PrimarySearchField_Circuit_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("PrimarySearchField_Circuit_Name")]
+		[Unique.Lib.NPoco.Column(SearchColumns.CircuitName)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.CircuitName)]
 		public string PrimarySearchFieldCircuitName { get; set; }
 
 		/// <summary>
@@ -81,24 +105,24 @@
 		[Unique.Utilities.DTO.Reflection.Column("TCOGuid")]
 		public Guid? TCOGuid { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Circuit_Description")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Circuit_Description")]
+		[Unique.Lib.NPoco.Column(SearchColumns.CircuitDescription)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.CircuitDescription)]
 		public string SecondarySearchFieldCircuitDescription { get; set; }
 
 		/// <summary>
 		/// The only numeric column apart from the GUIDs. It is held as a 16-bit short, so it ranges
 		/// from -32768 to 32767 and defaults to 0, never null.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Default_Needed_Paths")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Default_Needed_Paths")]
+		[Unique.Lib.NPoco.Column(SearchColumns.DefaultNeededPaths)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.DefaultNeededPaths)]
 		public short SecondarySearchFieldDefaultNeededPaths { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Trouble_Restoration_Priority")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Trouble_Restoration_Priority")]
+		[Unique.Lib.NPoco.Column(SearchColumns.TroubleRestorationPriority)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.TroubleRestorationPriority)]
 		public string SecondarySearchFieldTroubleRestorationPriority { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Bandwidth")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Bandwidth")]
+		[Unique.Lib.NPoco.Column(SearchColumns.Bandwidth)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.Bandwidth)]
 		public string SecondarySearchFieldBandwidth { get; set; }
 
 		/// <summary>
@@ -190,32 +214,32 @@
 		/// Like the misc series, these remaining secondary search fields are strings and stay null
 		/// until a value is assigned or read in.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Notes")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Notes")]
+		[Unique.Lib.NPoco.Column(SearchColumns.Notes)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.Notes)]
 		public string SecondarySearchFieldNotes { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Site")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Site")]
+		[Unique.Lib.NPoco.Column(SearchColumns.Site)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.Site)]
 		public string SecondarySearchFieldSite { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Circuit_Type")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Circuit_Type")]
+		[Unique.Lib.NPoco.Column(SearchColumns.CircuitType)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.CircuitType)]
 		public string SecondarySearchFieldCircuitType { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Organization_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Organization_Name")]
+		[Unique.Lib.NPoco.Column(SearchColumns.OrganizationName)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.OrganizationName)]
 		public string SecondarySearchFieldOrganizationName { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_First_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_First_Name")]
+		[Unique.Lib.NPoco.Column(SearchColumns.FirstName)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.FirstName)]
 		public string SecondarySearchFieldFirstName { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Last_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Last_Name")]
+		[Unique.Lib.NPoco.Column(SearchColumns.LastName)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.LastName)]
 		public string SecondarySearchFieldLastName { get; set; }
 
-		[Unique.Lib.NPoco.Column("SecondarySearchField_Telephone_Control_Officer_Group")]
-		[Unique.Utilities.DTO.Reflection.Column("SecondarySearchField_Telephone_Control_Officer_Group")]
+		[Unique.Lib.NPoco.Column(SearchColumns.TelephoneControlOfficerGroup)]
+		[Unique.Utilities.DTO.Reflection.Column(SearchColumns.TelephoneControlOfficerGroup)]
 		public string SecondarySearchFieldTelephoneControlOfficerGroup { get; set; }
 
 		/// <summary>
@@ -226,6 +250,84 @@
 		public DTOBasic Copy()
 		{
 			return (DTOBasic)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Returns the search columns that contain at least one whitespace-separated word of
+		/// searchText, ignoring case, in column order. The needed-paths number matches only a word
+		/// equal to the whole number. Null or blank text gives an empty list.
+		/// </summary>
+		public IList<SearchMatch> FindSearchMatches(string searchText)
+		{
+			List<SearchMatch> matches = new List<SearchMatch>();
+			if (searchText == null)
+			{
+				return matches;
+			}
+
+			// A null separator array makes Split break on any whitespace.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (SearchMatch field in GetSearchFields())
+			{
+				bool wholeValue = field.ColumnName == SearchColumns.DefaultNeededPaths;
+				if (MatchesAnyWord(field.Value, words, wholeValue))
+				{
+					matches.Add(field);
+				}
+			}
+			return matches;
+		}
+
+		private static bool MatchesAnyWord(string value, string[] words, bool wholeValue)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			foreach (string word in words)
+			{
+				if (wholeValue ? value == word : value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every search column with its current value. A new search column must be added here
+		/// as well, or FindSearchMatches never reports it.
+		/// </summary>
+		private IEnumerable<SearchMatch> GetSearchFields()
+		{
+			yield return new SearchMatch(SearchColumns.CircuitName, PrimarySearchFieldCircuitName, true);
+			yield return new SearchMatch(SearchColumns.CircuitDescription, SecondarySearchFieldCircuitDescription, false);
+			yield return new SearchMatch(SearchColumns.DefaultNeededPaths, SecondarySearchFieldDefaultNeededPaths.ToString(CultureInfo.InvariantCulture), false);
+			yield return new SearchMatch(SearchColumns.TroubleRestorationPriority, SecondarySearchFieldTroubleRestorationPriority, false);
+			yield return new SearchMatch(SearchColumns.Bandwidth, SecondarySearchFieldBandwidth, false);
+
+			string[] circuitMisc = new string[]
+			{
+				SecondarySearchFieldCircuitMisc1, SecondarySearchFieldCircuitMisc2, SecondarySearchFieldCircuitMisc3, SecondarySearchFieldCircuitMisc4,
+				SecondarySearchFieldCircuitMisc5, SecondarySearchFieldCircuitMisc6, SecondarySearchFieldCircuitMisc7, SecondarySearchFieldCircuitMisc8,
+				SecondarySearchFieldCircuitMisc9, SecondarySearchFieldCircuitMisc10, SecondarySearchFieldCircuitMisc11, SecondarySearchFieldCircuitMisc12,
+				SecondarySearchFieldCircuitMisc13, SecondarySearchFieldCircuitMisc14, SecondarySearchFieldCircuitMisc15, SecondarySearchFieldCircuitMisc16,
+				SecondarySearchFieldCircuitMisc17, SecondarySearchFieldCircuitMisc18, SecondarySearchFieldCircuitMisc19, SecondarySearchFieldCircuitMisc20
+			};
+			for (int i = 0; i < circuitMisc.Length; i++)
+			{
+				string columnName = SearchColumns.CircuitMiscPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+				yield return new SearchMatch(columnName, circuitMisc[i], false);
+			}
+
+			yield return new SearchMatch(SearchColumns.Notes, SecondarySearchFieldNotes, false);
+			yield return new SearchMatch(SearchColumns.Site, SecondarySearchFieldSite, false);
+			yield return new SearchMatch(SearchColumns.CircuitType, SecondarySearchFieldCircuitType, false);
+			yield return new SearchMatch(SearchColumns.OrganizationName, SecondarySearchFieldOrganizationName, false);
+			yield return new SearchMatch(SearchColumns.FirstName, SecondarySearchFieldFirstName, false);
+			yield return new SearchMatch(SearchColumns.LastName, SecondarySearchFieldLastName, false);
+			yield return new SearchMatch(SearchColumns.TelephoneControlOfficerGroup, SecondarySearchFieldTelephoneControlOfficerGroup, false);
 		}
 	}
 
@@ -236,4 +338,25 @@
 	public class Query : CommonQuery<DTOBasic>
 	{
 	}
+
+	/// <summary>
+	/// One search column of a row, as reported by DTOBasic.FindSearchMatches: its database name,
+	/// its value as text, and whether it is the primary search column.
+	/// </summary>
+	[Serializable()]
+	public class SearchMatch
+	{
+		internal SearchMatch(string columnName, string value, bool isPrimary)
+		{
+			ColumnName = columnName;
+			Value = value;
+			IsPrimary = isPrimary;
+		}
+
+		public string ColumnName { get; private set; }
+
+		public string Value { get; private set; }
+
+		public bool IsPrimary { get; private set; }
+	}
 }
